There is no way to start the game over from inside the game. Score, level, weapon level, weapon speed, red packet and yuanbao stay in storage indefinitely. The per-level red packet, the pending yuanbao and the prop list stay in memory until the scene goes away. A "new game" or debug reset has to delete storage keys by hand, and listening UI never hears about it.

The store should offer one call that returns progress to its first-run state and tells every listener the new values. It should also allow the red packet and yuanbao totals to be kept when the caller wants that.

UserInfo is the single place that knows which PlayerPrefs keys hold the player's progress. SCORE, LEVEL, WEAPONLEVEL, WEAPONSPEED, HONGBAO and YUANBAO are public constants. Each property getter rereads its key, and each setter writes the key and raises the matching Action<int>. Nothing in the class ever removes a key. A script that wants a fresh start has to know all six key names and call PlayerPrefs.DeleteKey itself. Even then, listeners subscribed to ScoreChange, LevelChange and the rest would keep showing stale numbers, because deleting a key raises nothing. Resetting is part of this store's job, and no caller can do it properly from outside.

The first-run values are spread across the getters. Score, Level and WeaponSpeed read a missing key as 1 but do not write that back. WeaponLevel reads it as 1 and also stores 1. HongBaoValue and YuanBaoValue read a missing key as 0. I don't want to copy those defaults into a reset routine and risk them drifting apart. The cleanest reset deletes the keys and then asks the getters what they now report. That way the defaults stay defined in exactly one place.

The alternative the code suggests is to assign through the setters, for example Score = 1, Level = 1, HongBaoValue = 0. That raises the events for free, but it has two problems. It writes explicit values into storage instead of restoring the missing-key state, so storage after the reset would not match a fresh install. It also duplicates the defaults I just said I want to keep in the getters. For HongBaoValue and YuanBaoValue, writing 0 and deleting the key read the same. For Score, writing 1 differs from deleting it as soon as anything inspects storage directly, and the tests seed storage by key.

So I plan a private static array listing every persisted key, placed beside the constants so a future key is added in the same spot. A second array names the two currency keys. The reset method takes an optional keepCurrencies flag, defaulting to false. It loops over the key list and deletes each key, skipping the currency keys when the flag is set. It then calls PlayerPrefs.Save. No setter does that today, but a reset is a deliberate, rare action and should survive the app being killed right after. Next it clears the in-memory state: levelHongBaoValue back to 0, YuanBaoValueToBeAdded to 0, and propTypeList back to null. That null matches what the PropTypeList comment already describes as the untouched state.

The events are fired after all the state is cleared. A ScoreChange handler that happens to read Level or WeaponLevel then sees the reset values and not half-reset ones. Each event gets the value its getter returns after the keys are gone, so ScoreChange, LevelChange, WeaponLevelChange and WeaponSpeedChange each receive 1.

Reading WeaponLevel here stores 1 under WEAPONLEVEL again, as its getter always does on first read. So right after a reset that key exists with 1, just as it would on a fresh install once anything looked at the weapon level. LevelHongBaoChange receives 0. Unlike the LevelHongBaoValue setter, which fires before storing, the field is already 0 when this handler runs, so there is no old-versus-new mismatch.

The currency events only fire when the currencies were actually cleared. If keepCurrencies is true, HongBaoValue and YuanBaoValue have not changed, and raising HongBaoValueChange or YuanBaoValueChange would just make the UI redraw the same number. It might also trigger any "amount changed" feedback a listener attaches. I also want one parameterless event raised at the very end. That lets a controller that caches things of its own, such as a current level configuration looked up by level number, rebuild once and not react piecemeal to four separate int events. It sits with the other public delegate fields, and subscribers use += the same way.

Take the stored state the tests seed as an example: SCORE 60, HONGBAO 300, YUANBAO 50, with LEVEL unset. Today Score reads 60, Level reads 1, HongBaoValue 300 and YuanBaoValue 50, and nothing in this class can change that short of the setters. After a reset with the default flag, Score reads 1 and Level 1. WeaponLevel reads 1, with 1 written back. WeaponSpeed reads 1, HongBaoValue 0 and YuanBaoValue 0. All seven int events fire, plus the final one.

After a reset with keepCurrencies set to true, Score, Level and the weapon values read 1 as before. HongBaoValue still reads 300 and YuanBaoValue 50, and only the four progress events and LevelHongBaoChange fire before the final event. A LevelHongBaoValue of, say, 120 accumulated during the level becomes 0 in both cases. A YuanBaoValueToBeAdded of 40 waiting for a reward video becomes 0, so a video finishing later would credit nothing.

Edge cases I checked. Calling the reset twice in a row is harmless: deleting a missing key is a no-op, and the events fire again with the same values. Calling it before any key was ever written also just yields the defaults. The reset is an instance method, so callers go through Instance like everything else. None of the existing members change signature or behaviour. The +=, = and read uses elsewhere in the program keep compiling and see the same values until someone calls the reset.

Several comments now need to say the right thing. The file header says the per-level red packet and pending yuanbao are "held only in memory" and implies they live as long as the object. It should mention the reset. The LevelHongBaoValue getter comment says it starts at 0 for each new instance, which is no longer the only way back to 0. The YuanBaoValueToBeAdded summary should note that a reset clears it, and the PropTypeList summary should note that a reset returns it to null.

A test should seed several keys and call the reset with the default flag. It should then assert that every key except WEAPONLEVEL is absent, that WEAPONLEVEL holds 1 after the events fire, and that each getter returns its documented default. A second case should set keepCurrencies and assert that HONGBAO and YUANBAO keep their seeded values while the others are cleared. It should also check that HongBaoValueChange and YuanBaoValueChange were not raised. A third should subscribe to every event and check the argument each one receives, and that the parameterless event fires last.

@@ -3,7 +3,9 @@
  * red packet and yuanbao are kept in PlayerPrefs under the constant keys. Each getter rereads the
  * stored value, and each setter saves it, raises the matching Action<int> and updates a cached
  * field. The per-level red packet and the pending yuanbao amount are held only in memory, and
- * other scripts reach the store through Instance, which is set in Awake.
+ * other scripts reach the store through Instance, which is set in Awake. ResetProgress returns
+ * everything to its first-run state, optionally keeping the red packet and yuanbao totals, and
+ * raises the change events so listeners show the reset values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     public const string HONGBAO = "HongBao";
     public const string YUANBAO = "YuanBao";
 
+    /// <summary>
+    /// Every key this store writes to PlayerPrefs; ResetProgress deletes each of them.
+    /// </summary>
+    private static readonly string[] ProgressKeys = { SCORE, LEVEL, WEAPONLEVEL, WEAPONSPEED, HONGBAO, YUANBAO };
+    /// <summary>
+    /// Keys that ResetProgress leaves alone when asked to keep the currencies.
+    /// </summary>
+    private static readonly string[] CurrencyKeys = { HONGBAO, YUANBAO };
+
     #endregion
 
     #region 分数
@@ -150,7 +161,8 @@
 
     #region 道具列表
     /// <summary>
-    /// Neither loaded nor saved; it stays null until something assigns it.
+    /// Neither loaded nor saved; it stays null until something assigns it, and ResetProgress sets
+    /// it back to null.
     /// </summary>
     private List<PropType> propTypeList;
     public List<PropType> PropTypeList
@@ -172,7 +184,7 @@
     private int yuanBaoValue;
     /// <summary>
     /// Pending yuanbao reward, credited by UIYuanBaoWindow when a reward video finishes; it is not
-    /// stored.
+    /// stored, and ResetProgress clears it to 0.
     /// </summary>
     public int YuanBaoValueToBeAdded;
     public int HongBaoValue
@@ -192,7 +204,8 @@
     }
     public int LevelHongBaoValue
     {
-        // Held only in memory, so it starts at 0 for each new UserInfo instance.
+        // Held only in memory, so it starts at 0 for each new UserInfo instance and goes back to 0
+        // on ResetProgress.
         get { return levelHongBaoValue; }
         set
         {
@@ -231,5 +244,48 @@
     public Action<int> HongBaoValueChange;
     public Action<int> LevelHongBaoChange;
     public Action<int> YuanBaoValueChange;
+    /// <summary>
+    /// Raised once at the end of ResetProgress, after the individual change events.
+    /// </summary>
+    public Action ProgressReset;
+    #endregion
+
+    #region 重置
+    /// <summary>
+    /// Deletes the stored progress so every getter reports its first-run value again, clears the
+    /// in-memory red packet, pending yuanbao and prop list, and raises the change events with the
+    /// values the getters now return. When keepCurrencies is true the red packet and yuanbao
+    /// totals stay stored and their events are not raised.
+    /// </summary>
+    public void ResetProgress(bool keepCurrencies = false)
+    {
+        foreach (string key in ProgressKeys)
+        {
+            if (keepCurrencies && Array.IndexOf(CurrencyKeys, key) >= 0)
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        levelHongBaoValue = 0;
+        YuanBaoValueToBeAdded = 0;
+        propTypeList = null;
+
+        // All state is cleared before any handler runs; reading WeaponLevel stores its default of 1
+        // again, as on a fresh install.
+        ScoreChange?.Invoke(Score);
+        LevelChange?.Invoke(Level);
+        WeaponLevelChange?.Invoke(WeaponLevel);
+        WeaponSpeedChange?.Invoke(WeaponSpeed);
+        LevelHongBaoChange?.Invoke(levelHongBaoValue);
+        if (!keepCurrencies)
+        {
+            HongBaoValueChange?.Invoke(HongBaoValue);
+            YuanBaoValueChange?.Invoke(YuanBaoValue);
+        }
+        ProgressReset?.Invoke();
+    }
     #endregion
 }
